The comments on the first, last and ramp parts say their terrain part counts are not set by hand but calculated from the lengths, heights and angles. Nothing calculates them. The counts stay at their fixed defaults of 2, 3 and 2 whatever the designer enters. A steep uphill or a long downhill is therefore built from the same number of pieces as a short flat stretch. We want a way, callable from code and from the editor, to derive each part's count from its own geometry and a configurable length per terrain part.

Today the three nested classes FirstPart, LastPart and RampPart each carry a public int numberOfTerrainParts with a default of 2, 3 and 2. The trailing comment on the first part says the count is "calculated with other values" so that "a big uphill" does not end up with far too few mesh segments. LastPart and RampPart repeat that idea with "like firstPart". The summary on FirstPart.numberOfTerrainParts already admits that nothing in the class computes it. Unless a caller overwrites the count, a long ramp gets exactly as many parts as a short one. The lengths, upValue and downHillAngle fields sit right beside the count, unused for this purpose.

The missing piece is a unit. To turn a length into a count, we need to know how much ground one terrain part should cover. No field expresses that, so I add a serialized float terrainPartLength on GlobalLevel itself, not in every part, because all parts should be cut to the same grain. I default it to 50. Adding a serialized field with a default is safe for existing scenes: Unity fills the default in where the saved data has no value. None of the six part fields or their types change, so the LevelHandler properties that get and set beginPart, firstPart and the others keep compiling and returning the same objects.

Each part gets its own CalculateNumberOfTerrainParts(float terrainPartLength), because each part knows its own shape. FirstPart has a flat beginning of lengthOfFlatBeginning followed by an up section of lengthOfUpDirection that rises by upValue. I measure the up section along the slope with the hypotenuse, so a steep rise needs more parts than its horizontal extent suggests. That is exactly the case the comment warns about. The field comment says that when isFlat is true the upvalue is 0, so in that case I use 0 for the height while still counting the horizontal length. RampPart is the same slope without the flat lead-in.

LastPart is a downhill. downHillAngle is documented as degrees and its summary reminds the reader to convert before using Mathf trigonometry, so I multiply by Mathf.Deg2Rad. The horizontal span is lengthOfHillStretchFade, and the length along the slope is that span divided by the cosine of the angle. At 90 degrees the cosine is essentially zero and the float result is a tiny negative number, which would give a huge negative length. I therefore take the absolute value of the angle and clamp it to 0..89 for this calculation only; the stored downHillAngle is left alone. hillStretchY adds sinusoidal wobble on top of the slope. I leave it out of the count because its comment describes it as deliberately small, and folding it in would make the count depend on the noise amplitude.

Two small static helpers on GlobalLevel keep the arithmetic in one place. SlopeLength returns the square root of horizontal squared plus vertical squared. PartsForLength returns Mathf.Max(1, Mathf.CeilToInt(length / terrainPartLength)). Rounding up ensures the parts always cover the whole length rather than falling short. The minimum of one ensures a part with zero or negative lengths still produces something buildable and never a zero count. The helpers are private; nested classes in C# may call private static members of their containing type, so the parts can use them without widening the public surface.

The entry point is a public CalculateTerrainParts() on GlobalLevel that runs the three part calculations with the shared terrainPartLength. If terrainPartLength is zero or negative, it returns without touching anything. A division would otherwise give infinities or flip signs, and leaving the current counts in place is the least surprising outcome. BeginPart has no count of its own, so it is not involved.

I considered calling this from Awake or OnValidate so it happens automatically, and decided against both. The component is created in code with AddComponent<GlobalLevel>(), and Awake fires inside that call, before the caller has set any part values. The result would be computed from defaults and then be stale. OnValidate would silently rewrite counts that designers may have tuned by hand in saved scenes. So the calculation stays explicit. Code that builds a level calls it once the values are set. In the editor, a ContextMenu attribute puts "Calculate Terrain Parts" on the component's menu, which fits the class summary's idea of defining levels in the editor. I extend that summary with a sentence pointing at the method.

Because nothing runs automatically, the existing defaults and behaviour are unchanged for anyone who does not call the new method. The FirstPart summary that says "nothing in this class computes it" becomes false, so I reword it: the default holds until CalculateTerrainParts or a caller assigns the count.

With defaults, the numbers come out consistent with the hand-set values, which is a good sign that 50 is the right default grain. FirstPart is flat, so its length is 50 plus the hypotenuse of 50 and 0, which is 100. Divided by 50 and rounded up, that gives 2, matching the present default. RampPart is the hypotenuse of 50 and 30.2, about 58.41, giving ceil(1.17) = 2, again matching. LastPart at 45 degrees is 100 / cos(45°), about 141.42, giving ceil(2.83) = 3, matching its default of 3.

Where the new code earns its keep is away from the defaults. Set the first part to isFlat false with upValue 120 and lengthOfUpDirection 50. Today the count stays at 2. The new calculation gives 50 plus the hypotenuse of 50 and 120, which is 50 + 130 = 180, so ceil(3.6) = 4 parts. Set downHillAngle to 80 on the last part: 100 / cos(80°) is about 575.9, so ceil(11.52) = 12 parts instead of the fixed 3. A downHillAngle of 90 is clamped to 89 and yields 100 / 0.01745, about 5729.9, which is 115 parts rather than a single part from a huge negative length.

A test should pin down several things. The default values must reproduce 2, 3 and 2 with terrainPartLength 50. The isFlat flag must ignore upValue but keep lengthOfUpDirection. A steep first part must give the larger count from the example above. Angles of 90 and −45 must be handled through the clamp and absolute value. A terrainPartLength of 0 must leave all three counts untouched. Lengths of zero must still give a count of 1.

What remains to be checked is the terrain builder that consumes numberOfTerrainParts. It probably reads the counts once at build time, so whichever code creates the level should call CalculateTerrainParts after filling in the part values and before that build. Without that call, behaviour stays exactly as it is now.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level with defined terrain global to all levels.
 /// Define the levels in editor with plus/minus buttons and relative values.
+/// The terrain part counts of first, last and ramp part are calculated by CalculateTerrainParts.
 /// </summary>
 public class GlobalLevel : MonoBehaviour{
 	#region public stuff
@@ -26,13 +27,23 @@
 	public class FirstPart{
 		public bool isFlat = true;							//flat terrain at first?
 		/// <summary>
-		/// Default of 2 holds until something assigns the count; nothing in this class computes it.
+		/// Default of 2 holds until CalculateTerrainParts or a caller assigns the count.
 		/// </summary>
 		public int numberOfTerrainParts = 2;				//the number of terrainparts are not specified in editor, but calculated with other values. 
 															//(e.g. when you have a big uphill the terrain you define would be much to big -> calculator calculates meshsegements needed on start to don't base level on rectangles)
 		public float lengthOfFlatBeginning = 50;			//length of flat beginning
 		public float upValue = 30.2f;						//the upvalue of the uphill (if isFlat is true => upvalue is 0, otherwise the upvalue will ascend when player reaches the level)
 		public float lengthOfUpDirection = 50;				//length of uphill until endvalue is reached (and ground raises)
+		
+		/// <summary>
+		/// Calculates numberOfTerrainParts from the flat beginning and the length along the uphill.
+		/// When isFlat is true the uphill has no height, but its length still counts.
+		/// </summary>
+		public void CalculateNumberOfTerrainParts(float terrainPartLength){
+			float height = isFlat ? 0 : upValue;							//flat terrain => upvalue is 0
+			float length = lengthOfFlatBeginning + GlobalLevel.SlopeLength(lengthOfUpDirection, height);
+			numberOfTerrainParts = GlobalLevel.PartsForLength(length, terrainPartLength);
+		}
 	}
 	
 	/// <summary>
@@ -48,6 +59,17 @@
 		public float downHillAngle = 45;					//the angle of downhill direction (measured in degree) - needed for calculation of downward block
 		public float hillStretchY = 5;						//the stretch-ness of mesh area - value equales the meshdimension.y * sinus(fuzzle) - value is not to big, because this would cause a "free fall" effect - also you don't get any hills if value is 0
 		public float lengthOfHillStretchFade = 100;			//the length of the hill, where the stretch sinus is faded in the mesh area.
+		
+		/// <summary>
+		/// Calculates numberOfTerrainParts from the length along the downhill, which spans
+		/// lengthOfHillStretchFade and falls at downHillAngle. The angle is clamped below 90 degrees
+		/// so a vertical downhill does not give an endless length.
+		/// </summary>
+		public void CalculateNumberOfTerrainParts(float terrainPartLength){
+			float angle = Mathf.Clamp(Mathf.Abs(downHillAngle), 0, 89) * Mathf.Deg2Rad;	//degree to radians for Mathf.Cos
+			float length = lengthOfHillStretchFade / Mathf.Cos(angle);
+			numberOfTerrainParts = GlobalLevel.PartsForLength(length, terrainPartLength);
+		}
 	}
 	
 	/// <summary>
@@ -59,6 +81,14 @@
 		public int numberOfTerrainParts = 2;				//like firstPart -> the number of terrainparts are not specified in editor, but calculated with other values.
 		public float upValue = 30.2f;						//the upvalue of the uphill (if isFlat is true => upvalue is 0, otherwise the upvalue will ascend when player reaches the level)
 		public float lengthOfUpDirection = 50;				//legth of uphill until endvalue
+		
+		/// <summary>
+		/// Calculates numberOfTerrainParts from the length along the ramp.
+		/// </summary>
+		public void CalculateNumberOfTerrainParts(float terrainPartLength){
+			float length = GlobalLevel.SlopeLength(lengthOfUpDirection, upValue);
+			numberOfTerrainParts = GlobalLevel.PartsForLength(length, terrainPartLength);
+		}
 	}
 	
 	/// <summary>
@@ -107,6 +137,39 @@
 	public Background background = new Background();
 	public Other other = new Other();
 	
+	/// <summary>
+	/// Length along the ground that one terrain part covers; used by CalculateTerrainParts.
+	/// </summary>
+	public float terrainPartLength = 50;					//the length of one terrainpart (the numbers of terrainparts are calculated with it)
+	
+	/// <summary>
+	/// Calculates numberOfTerrainParts of firstPart, lastPart and rampPart from their lengths,
+	/// heights and angles. Call it after the part values are set and before the terrain is built.
+	/// Does nothing if terrainPartLength is not positive.
+	/// </summary>
+	[ContextMenu("Calculate Terrain Parts")]
+	public void CalculateTerrainParts(){
+		if(terrainPartLength <= 0)
+			return;
+		firstPart.CalculateNumberOfTerrainParts(terrainPartLength);
+		lastPart.CalculateNumberOfTerrainParts(terrainPartLength);
+		rampPart.CalculateNumberOfTerrainParts(terrainPartLength);
+	}
+	
+	/// <summary>
+	/// Length along a slope with the given horizontal length and height difference.
+	/// </summary>
+	private static float SlopeLength(float horizontal, float vertical){
+		return Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+	}
+	
+	/// <summary>
+	/// Number of terrain parts needed to cover the given length, at least one.
+	/// </summary>
+	private static int PartsForLength(float length, float terrainPartLength){
+		return Mathf.Max(1, Mathf.CeilToInt(length / terrainPartLength));
+	}
+	
 	//public fields
 	#endregion
 	#endregion
